The theme choice is read from the settings file only once, when the program starts. If another running instance of the application, or a settings tool, changes the saved theme, this process keeps its old theme until it restarts. I want a way to re-read the saved choice on request. It should switch the theme and notify subscribers only when the saved value actually differs. It should never write the file back. A missing or unreadable file should leave the current theme alone.

Today `IsDark` is initialised from `LoadPersistedTheme()` and is changed afterwards only through `SetTheme`, which also writes the file. That is fine inside one process, but the settings file lives in the shared local data folder. Several processes that use this library probably point at the same `theme.settings`. When one of them toggles, the others do not find out, and nothing in the class lets them catch up short of a restart. I want a public reload that a host can call from its own trigger, such as window activation or a timer. The class stays free of watchers and threads.

The reload must not simply call `SetTheme(LoadPersistedTheme())`. That would write the file straight back, which is pointless and could race with the writer. Worse, `LoadPersistedTheme` folds "file missing" and "read failed" into light. A reload that lands while another process has the file open, or after someone deletes it, would then flip a dark session to light. So I split the reading into `TryReadPersistedTheme`, which reports whether it found a value at all. For an existing file it keeps the current rule: a trimmed, case-insensitive "dark" means dark and any other text means light. `LoadPersistedTheme` becomes `TryReadPersistedTheme(out d) && d`, so the startup value is exactly what it was for every case. The static-initialiser ordering comment about `SettingsFile` still holds, because the new helper is only a method.

To avoid duplicating the "change, maybe save, raise" sequence, I move it into a private `ChangeTheme(bool, bool persist)` that returns whether anything changed. `SetTheme` calls it with `persist: true` and keeps its order: assign, save, then raise `ThemeChanged`. Calling it with the current value still writes nothing and raises nothing. `ToggleTheme` and the existing callers are untouched. The new `ReloadPersistedTheme()` returns true only when the theme actually switched. `ThemeChanged` is raised on the calling thread, and subscribers are WPF windows and controls, so the doc comment says to call it from the UI thread. The header comment claims the flag is "read once", so I correct it.

Examples: the file holds "dark\n" and this process has `IsDark` false. The reload sets `IsDark` to true, raises `ThemeChanged` once and leaves the file as it is. A second reload finds the same value and returns false with no event. If the file is missing, the reload returns false and the theme stays as it is, whereas `LoadPersistedTheme` would report light. If the file holds "Light" while the process is dark, the reload switches to light.

A test should write "dark" into the settings file behind the manager's back and assert that the reload returns true, `IsDark` becomes true and the change counter rises by one. It should then delete the file and assert that the reload returns false and nothing changes.

@@ -1,6 +1,7 @@
 /*
- * Holds the process-wide light/dark flag, which is read once from a settings file under the local
- * data folder and written back on each change. ApplyTo fills a dictionary with the current palette
+ * Holds the process-wide light/dark flag, which is read at startup from a settings file under the
+ * local data folder, can be re-read on request via ReloadPersistedTheme, and is written back on each
+ * change made through SetTheme. ApplyTo fills a dictionary with the current palette
  * and repoints its nested theme skin at the matching XAML. SetTheme only changes the flag, saves
  * it and raises ThemeChanged; it does not re-apply any dictionary itself.
  */
@@ -39,14 +40,24 @@
     }
 
     /// <summary>切换主题。</summary>
-    public static void SetTheme(bool isDark)
+    public static void SetTheme(bool isDark) => ChangeTheme(isDark, persist: true);
+
+    /// <summary>
+    /// 重新读取配置文件中的主题（例如被其他进程修改后）。不会回写文件；文件缺失或读取失败时保持当前主题。
+    /// ThemeChanged 在调用线程上触发，应在 UI 线程调用。返回主题是否发生了变化。
+    /// </summary>
+    public static bool ReloadPersistedTheme()
+        => TryReadPersistedTheme(out bool isDark) && ChangeTheme(isDark, persist: false);
+
+    private static bool ChangeTheme(bool isDark, bool persist)
     {
         // Setting the current value does nothing: no file is written and ThemeChanged is not
         // raised.
-        if (IsDark == isDark) return;
+        if (IsDark == isDark) return false;
         IsDark = isDark;
-        PersistTheme(isDark);
+        if (persist) PersistTheme(isDark);
         ThemeChanged?.Invoke();
+        return true;
     }
 
     public static void ToggleTheme() => SetTheme(!IsDark);
@@ -81,13 +92,19 @@
         return null;
     }
 
-    private static bool LoadPersistedTheme()
+    // A missing file or a read error gives light at startup.
+    private static bool LoadPersistedTheme() => TryReadPersistedTheme(out bool isDark) && isDark;
+
+    private static bool TryReadPersistedTheme(out bool isDark)
     {
+        isDark = false;
         try
         {
-            // Only a trimmed, case-insensitive "dark" selects dark; a missing file, any other text
-            // or a read error gives light.
-            return File.Exists(SettingsFile) && string.Equals(File.ReadAllText(SettingsFile).Trim(), "dark", StringComparison.OrdinalIgnoreCase);
+            // Only a trimmed, case-insensitive "dark" selects dark; any other text gives light.
+            // A missing file or a read error yields no value at all.
+            if (!File.Exists(SettingsFile)) return false;
+            isDark = string.Equals(File.ReadAllText(SettingsFile).Trim(), "dark", StringComparison.OrdinalIgnoreCase);
+            return true;
         }
         catch
         {
